When the recovery plugin loads its localized labels, it reads the tile title, the Backup tab title and the Restore tab title one after another. The first missing resource stops the rest. If only the Backup string is absent from a language's resources, the Restore tab still shows the built-in English text even though a translation exists. Each label should be localized on its own. A missing or unusable resource should leave only that label at its built-in default, and the log should say which key was missing. Partially translated languages should show every translation they provide.

GetMUI runs in the constructor and fills three strings from application resources. These are the static tile title `_strName`, `_strBackUp` and `_strRestore`. All three `FindResource` calls sit in one try block, and `FindResource` throws when a key is missing. The catch logs the exception and returns. Whatever was assigned before the failing lookup stays localized. Everything after it keeps its default. The method's own comment describes this: if MUI_Backup is missing, the title is localized while Backup and Restore keep their defaults.

The labels do not depend on each other, so nothing justifies the coupling. It comes from wrapping the whole method in one try. A language pack that lacks one key loses every translation that follows that key. Which translations are lost depends only on the order of the lines. That matters because the tab titles are read in GetDetailPage when the TabPageStructure objects are built, and the tile title is read in GetUITile and GetName. Whatever GetMUI leaves behind is what the user sees for the life of the instance.

Take resources that contain MUI_RecoveryTileTitle and MUI_Restore but not MUI_Backup. Today `_strName` gets the translated title, the MUI_Backup lookup throws, and `_strBackUp` stays "Backup". `_strRestore` also stays "Restore", because its lookup never runs. After the change the title and the Restore tab are translated, and only the Backup tab falls back to "Backup". Now take resources missing only MUI_RecoveryTileTitle. Today all three labels stay English. Afterwards the tile reads "Recovery Management" while both tabs are translated.

I want a small private static helper that takes a key and a fallback and returns the localized string or the fallback. GetMUI then becomes three assignments, each passing the field's current value as its fallback. The code suggests an alternative: three separate try/catch blocks inside GetMUI. That repeats the same ten lines three times. It would also make adding another label, for example the unused reinstall text, a copy-and-paste job. One helper keeps the per-label rule in a single place.

Inside the helper I use `Application.Current.TryFindResource` with an `as string` conversion instead of `FindResource` and a cast. A missing key is an expected case for a partially translated language, and TryFindResource reports it by returning null rather than throwing. The `as string` check also covers a resource that exists but is not a string. Before, that case threw an invalid cast inside the shared try. Now it is treated like a missing key and falls back. In both cases the helper logs the key, so the log names the missing entry instead of showing a bare exception text.

I still keep a try/catch in the helper. `Application.Current` can be null, for instance when the plugin is built outside a running WPF application. The old single catch absorbed that. With the helper, each lookup catches it on its own, logs it together with the key, and returns the fallback. The constructor therefore still never throws from localization. The log lines keep the existing "[SWinventory] Get MUI error" prefix so anything that searches the log for it keeps working.

`_strName` is static. Passing its current value as the fallback keeps today's behaviour, in which a failed lookup leaves whatever value the field already holds, possibly set by an earlier instance. An empty string found in resources is non-null and is used as is, just as the old cast used it. The resource keys and the order of the lookups stay exactly as they are. Callers that read GetName, the tile, or the tab titles through GetUIComponent see different text only where a translation previously went unused.

Some comments become false and need rewriting. The note in GetMUI that describes the cascading failure goes away. The comment on the fallback labels should say that each falls back independently. The `_strName` summary should say it is overwritten when its own resource is found. The remark in GetUITile that the title is localized "only if GetMUI succeeded" has to name the title resource instead, because the title no longer depends on the other two lookups.

A test should load a resource dictionary that contains only some of the three keys, construct the manager, and check each label separately. With MUI_Backup absent, GetName should return the translated title, the Restore tab title should be translated, and the Backup tab should read "Backup". With no keys at all, all three should keep their defaults and construction should not throw. A third case should register MUI_Restore as a non-string object and confirm that only Restore falls back.

Nothing outside GetMUI's lookups changes. The constructor still calls GetMUI before creating the analytics client and before any page is built. The tab titles are therefore already settled when GetDetailPage first runs, and the backup and restore pages, which use `gaSend` from the manager, are unaffected.

@@ -20,8 +20,8 @@
     {
         #region Singleton class
         /// <summary>
-        /// Static default title; GetMUI overwrites it from resources, and because it is static,
-        /// every instance shares the last loaded value.
+        /// Static default title; GetMUI overwrites it when the MUI_RecoveryTileTitle resource is
+        /// found, and because it is static, every instance shares the last loaded value.
         /// </summary>
         private static string _strName = "Recovery Management";
 
@@ -50,7 +50,8 @@
         #endregion
 
         /// <summary>
-        /// Fallback labels used when GetMUI cannot find the matching resource keys.
+        /// Fallback labels used when GetMUI cannot find the matching resource keys. Each label
+        /// falls back on its own, so one missing key does not affect the others.
         /// </summary>
         private string _strBackUp = "Backup";
         private string _strRestore = "Restore";
@@ -179,7 +180,8 @@
             {
                 imgSrc = new System.Windows.Media.Imaging.BitmapImage(new Uri("/ACCRecoveryPlg;component/Resource/Images/Alririo ACC/" + iDPI + "/ic_main_recovery.png", UriKind.Relative));
             }
-            // The tile title is _strName, which is localized only if GetMUI succeeded.
+            // The tile title is _strName, which is localized only if the MUI_RecoveryTileTitle
+            // resource was found.
             return new BaseTile(tileSize, imgSrc, _strName);
         }
 
@@ -202,19 +204,34 @@
 
         private void GetMUI()
         {
-            // All three lookups share one try, and FindResource throws on a missing key. A failure
-            // keeps the strings already set and leaves later ones at their defaults. For example,
-            // if MUI_Backup is missing, the title is localized but Backup and Restore keep their
-            // defaults.
+            // Each label is looked up on its own, and the current value is its fallback. A missing
+            // key leaves only that label at its default. For example, if MUI_Backup is missing,
+            // the title and Restore are localized and only Backup keeps its default.
+            _strName = GetMUIString("MUI_RecoveryTileTitle", _strName);
+            _strBackUp = GetMUIString("MUI_Backup", _strBackUp);
+            _strRestore = GetMUIString("MUI_Restore", _strRestore);
+        }
+
+        /// <summary>
+        /// Looks up one localized string. A missing or non-string resource, or a failed lookup,
+        /// returns the fallback so the remaining labels can still be localized.
+        /// </summary>
+        private static string GetMUIString(string key, string fallback)
+        {
             try
             {
-                _strName = (string)Application.Current.FindResource("MUI_RecoveryTileTitle");
-                _strBackUp = (string)Application.Current.FindResource("MUI_Backup");
-                _strRestore = (string)Application.Current.FindResource("MUI_Restore");
+                string value = Application.Current.TryFindResource(key) as string;
+                if (value == null)
+                {
+                    Log.e("[SWinventory] Get MUI error, missing resource:" + key);
+                    return fallback;
+                }
+                return value;
             }
             catch (Exception e)
             {
-                Log.e("[SWinventory] Get MUI error, Exception:" + e.ToString());
+                Log.e("[SWinventory] Get MUI error, key:" + key + ", Exception:" + e.ToString());
+                return fallback;
             }
         }
 
